MorfarNotaFiscalManual lets the caller supply the operation nature separately, but not the explanatory text that goes with it. The observation is always copied from the DTO as it stands, so the only way to add a complementary text is to alter the DTO first, although the projection itself promises to leave it alone. Let callers pass a complementary observation together with the nature and have it appear on its own line after the DTO's text. A blank complement should change nothing, and a text already present as whole lines should not be repeated. Existing calls must give the same result.

The projection takes the operation nature as a parameter, and the header comment says so explicitly: it comes from the parameter instead of from the DTO. The observation has no such path. The chain calls SetarObservacao with movimentacaoDto.Observacao and nothing else, so whatever the DTO holds is exactly what the Movimentacao gets. A caller that picks a nature and also has a sentence to print because of that nature has to write the sentence into the DTO before projecting.

That workaround sits badly with the contract of this code. The header states that the DTO is not changed, which invites callers to treat it as an input they can reuse, for a screen or a second projection. If they have to assign to Observacao first, the mutation simply moves one step up and is harder to notice. The cause is not a wrong line but a missing input, so the remedy is to accept the text where the nature is already accepted and to join the two at the point where the observation is set.

For the signature I prefer a second overload with five required arguments over one more optional parameter on the present method. The existing method keeps its exact shape, including the null default for natureza, and passes a null complement on. Code compiled against it keeps working, and so does anything that uses the method as a delegate. Overload resolution stays unambiguous too: a call with three or four arguments fits only the old form, and a call with five fits only the new one. The existing body moves under the new signature, so there is still a single chain to maintain.

The joining deserves a small private helper, because it has more cases than fit in the chain. If the complement is null, empty or whitespace, the helper returns the DTO's observation untouched, without trimming it. That is what makes the old overload equivalent to today: null stays null, an empty text stays empty, and trailing spaces survive. If the DTO has no observation of its own, the complement stands alone, trimmed, with no leading line break.

Repetition is the less obvious case. A Movimentacao that is saved, loaded into a DTO and projected again probably comes back with the complement already inside Observacao, and plain concatenation would then add it once more on every save. So the helper looks for the complement in the observation first and returns the observation as it is when it finds it. A bare substring search would be too eager, since a short complement could be swallowed by a longer sentence that merely begins with the same words. I compare whole lines instead, by wrapping both texts in line breaks before the search. This also works for a complement that spans several lines.

Line breaks need one decision. Environment.NewLine would make the resulting text depend on the machine that runs the projection, so I use a fixed "\n" held in a constant. For the comparison, "\r\n" in the observation is read as "\n", because a text that passed through a form may come back with the other convention. The complement is normalised the same way before use. The DTO's own line breaks are not rewritten in the result; only its trailing whitespace goes, and only when something is really appended.

Take an observation of "Entrega parcial" and a complement of "Remessa sem cobrança". Under the present lines the Movimentacao can only receive "Entrega parcial", since there is nowhere to pass the second text. Under the new ones it receives "Entrega parcial\nRemessa sem cobrança". Projecting again with that result as the observation and the same complement gives the same two lines, not three. With "Remessa sem cobrança de frete" as the observation, the complement is still appended, because the existing line is longer than the complement and does not match it as a whole.

Some comments have to follow. The class summary speaks of a single extension method, which stops being true, and the header should mention the second overload. The warning that a MovimentacaoDtoNull maps to null still holds, and it now covers both overloads, because the old one delegates to the method that contains the check. Any maximum length for the observation is probably enforced in the domain or the database; that still has to be checked, since a joined text is longer than what callers send today.

Tests should pin the old overload first: the observation arrives unchanged for null, empty and ordinary texts. For the new overload I would cover a blank complement, an empty observation, the normal join, a second projection that does not repeat the text, the same case with "\r\n" in the observation, and the longer sentence that must not count as a match. One more assertion should check that the DTO's Observacao has the same value after the call as before it.

@@ -4,7 +4,8 @@
  * makes the receivable instalments, the person and company history forms and a
  * PagamentoRecebimento, then sets a much smaller group of fields through the MovimentacaoFactory
  * chain. The DTO is not changed, and the operation nature comes from the parameter instead of from
- * the DTO.
+ * the DTO. A second overload also takes a complementary observation, which is joined to the
+ * observation of the DTO in the resulting Movimentacao only.
  */
 using MelriRa.Application.Main.Dto.Cadastros.NaturezasOperacao;
 using MelriRa.Application.Main.Dto.Movimentacoes;
@@ -23,16 +24,30 @@
 namespace MelriRa.Application.Core.Projections.MovimentacoesProjection.Saidas
 {
     /// <summary>
-    /// Extension method that maps a MovimentacaoDto into a manual-invoice Movimentacao aggregate.
+    /// Extension methods that map a MovimentacaoDto into a manual-invoice Movimentacao aggregate.
     /// </summary>
     public static class NotaFiscalManualProjection
     {
+        // Fixed instead of taken from the environment, so the resulting observation does not
+        // depend on the machine that runs the projection.
+        private const string QuebraLinha = "\n";
+
         /// <summary>
         /// Returns null for the DTO null-object; configuracao is only read for its Financeiro
         /// section, and natureza defaults to null, in which case the movement gets no operation
         /// nature.
         /// </summary>
         public static Movimentacao MorfarNotaFiscalManual(this MovimentacaoDto movimentacaoDto, string nomeUsuario, Configuracao configuracao, NaturezaOperacaoDto natureza = null)
+        {
+            return movimentacaoDto.MorfarNotaFiscalManual(nomeUsuario, configuracao, natureza, null);
+        }
+
+        /// <summary>
+        /// Same mapping, with observacaoComplementar placed on its own line after the observation
+        /// of the DTO. A blank complement, or one the observation already holds as whole lines,
+        /// leaves the observation as it is. natureza may be null here too.
+        /// </summary>
+        public static Movimentacao MorfarNotaFiscalManual(this MovimentacaoDto movimentacaoDto, string nomeUsuario, Configuracao configuracao, NaturezaOperacaoDto natureza, string observacaoComplementar)
         {
             // A MovimentacaoDtoNull maps to null, so callers must check the result before using
             // it.
@@ -61,7 +76,7 @@
                 .SetarDataHoraEmissao(movimentacaoDto.DataHoraEmissao)
                 .SetarEmpresa(empresa)
                 .SetarPessoa(pessoa)
-                .SetarObservacao(movimentacaoDto.Observacao)
+                .SetarObservacao(ComplementarObservacao(movimentacaoDto.Observacao, observacaoComplementar))
                 .SetarPagamentoRecebimento(pagamentoRecebimento)
                 .SetarTotalDescontoAplicado(movimentacaoDto.TotalDescontoAplicado)
                 .SetarAtivo(movimentacaoDto.Ativo)
@@ -81,5 +96,27 @@
                 .SetarNaturezaOperacao(natureza.IsNotNull() ? natureza.Morfar() : null)
                 .Criar();
         }
+
+        /// <summary>
+        /// Joins the two texts with a line break; without a complement the observation is
+        /// returned untouched.
+        /// </summary>
+        private static string ComplementarObservacao(string observacao, string observacaoComplementar)
+        {
+            if (string.IsNullOrWhiteSpace(observacaoComplementar))
+                return observacao;
+
+            var complemento = observacaoComplementar.Replace("\r\n", QuebraLinha).Trim();
+            if (string.IsNullOrWhiteSpace(observacao))
+                return complemento;
+
+            // Whole lines are compared, so a movement projected again does not repeat the
+            // complement, and a longer sentence that contains it does not hide it.
+            var linhas = QuebraLinha + observacao.Replace("\r\n", QuebraLinha).Trim() + QuebraLinha;
+            if (linhas.Contains(QuebraLinha + complemento + QuebraLinha))
+                return observacao;
+
+            return observacao.TrimEnd() + QuebraLinha + complemento;
+        }
     }
 }
